The Ktnc XBC KZ10 sensor settles its ROM version once, while it is being constructed. If the camera gives no version at that moment, the sensor treats AutoICR as unsupported for as long as it exists, even when the camera could answer later. A version that changes afterwards is never noticed either. Please let callers ask the sensor to re-read its ROM version, and have a full configuration push retry by itself while the version is still unknown. AutoICR registration, reported features and pushed configuration should all follow the new version. An unanswered read must not discard a known version.

The constructor takes romVersion and stores it in m_RomVersion. When that value is zero, meaning the caller does not know it, the constructor asks GetRomVersion, stores whatever comes back and hands it to UpdateVersion. That is the only time this class asks the device. Everything that depends on the version afterwards compares the stored number with AUTO_ICR_MIN_VER, which is 536.

The weak spot is that zero has two meanings. It is the caller's way of saying "unknown", and it is probably also what GetRomVersion yields when the camera does not answer. The comparisons cannot tell an unknown version from a very old one, since zero is below 536 just as 535 is. A camera that is slow to start therefore looks like one that lacks AutoICR, and nothing in the object's later life corrects that.

Three decisions hang on the stored number. The constructor unregisters AutoICR when the version is too low, SupportedImagingFeatures clears the AutoICR flag, and SetConfigToDestination leaves AutoICR out of the default list and skips the step that folds AutoICR and ICR into KtncICR. The last two evaluate the number on every call, so they recover as soon as m_RomVersion changes. The registration is different: it is a one-time action, so a late version has to bring it into line explicitly.

Take a camera constructed with romVersion 0 whose first read also yields 0, and which would answer 536 a moment later. Today AutoICR is unregistered, the feature flag is cleared, and a push with a null list carries ICR under its own name without AutoICR. It stays that way until the object is rebuilt. With the new behaviour, the first full push reads 536, registers AutoICR again and builds a list in which AutoICR and ICR end up as the single KtncICR entry.

The second example goes the other way. A sensor is built with 536 and the camera module later reports 535. Today the object goes on reporting AutoICR as far as its parent does and goes on sending KtncICR. After the change, calling RefreshRomVersion returns true, unregisters AutoICR and clears the flag, and the next full push sends plain ICR. This case needs the explicit call, because a known version is never questioned automatically.

I put the work in one public method, RefreshRomVersion. It reads the version, leaves early if there is nothing new, and otherwise stores it, calls UpdateVersion as the constructor does, and adjusts the registration. The boolean result tells the caller whether a different version is adopted, which is what it needs to decide whether to push configuration again. The method itself pushes nothing, because the right moment for that belongs to the caller.

A zero answer is deliberately ignored. If the object already knows 536 and the camera happens to be silent, adopting zero would take AutoICR away from a camera that has it. That would recreate the very problem I am solving. So zero and an unchanged number both return false and leave the version, the registration and UpdateVersion untouched.

For the automatic part I considered re-reading on every push, and also inside SupportedImagingFeatures. Both are poor places. A feature getter should not talk to the device or alter registration as a side effect, and a read on every push adds traffic for cameras whose version is already settled. Retrying only when the list is null and the version is still unknown limits the cost to the objects that need it.

The retry has to happen before the default list is filled, since the AutoICR entry depends on the answer. It also has to precede the folding step further down, which it does naturally. Pushes with a caller-supplied list do not trigger a read. They behave as they do now until the version becomes known, and from then on an AutoICR or ICR name in them is folded into KtncICR.

The refresh needs to know whether support exists before and after the new version is stored. Spelling out the comparison there would add two more copies to the four already present, so I gather it in a private SupportsAutoICR property and use that everywhere. The threshold is unchanged: 536 supports AutoICR and 535 does not. I also name the zero, so that the constructor, the refresh and the push agree on what unknown means.

Registration changes only on a real transition. Moving from 536 to 540 adopts the number but must not register AutoICR a second time, and moving from 0 to 535 must not unregister something the constructor has already taken out. That is why the method remembers the earlier answer instead of simply adding or removing according to the new one. Whether AddPropertyRegInfo restores an inherited property exactly as it was still has to be checked, though its role as the counterpart of RemovePropertyRegInfo suggests that it does.

One more assumption deserves a check: that GetRomVersion really queries the camera each time and signals failure with zero. If it throws instead, a full push on a sensor with an unknown version now meets that exception before its list is built. I do not swallow it, because the constructor lets the same call throw, and a push to a camera that cannot be queried is unlikely to succeed anyway.

Existing callers are unaffected in form. The sensor creation code passes a base sensor and a romVersion, and the constructor keeps that signature and its behaviour, including the call to UpdateVersion with whatever the first read yields. For any sensor built with a nonzero version, nothing differs unless someone calls RefreshRomVersion. The one difference without a new call is the extra read during a full push while the version is zero.

Tests should use a device stand-in whose reported version can be altered. They should pin the move from 0 to 536 through a null push, with AutoICR registered once and KtncICR in the resulting list, and the move from 536 to 535 through the explicit call. A zero answer after 536 must return false and keep AutoICR. Going from 536 to 540 must return true without touching the registration. Finally, a null push on a sensor built with 535 should perform no read at all.

@@ -5,7 +5,9 @@
  * and pushed as configuration. The class adds noise-reduction and high-sensitivity properties that
  * forward to the shared base sensor object. It also widens the sensor-format list and narrows the
  * white-balance and gain-limit choices. When pushing configuration, it folds AutoICR and ICR into
- * a single KtncICR entry on ROM versions that support AutoICR.
+ * a single KtncICR entry on ROM versions that support AutoICR. The version can be read again later
+ * through RefreshRomVersion, and a full configuration push does so by itself while the version is
+ * still unknown.
  */
 using Ion.Services.Core.Common;
 using System;
@@ -28,6 +30,12 @@
         /// and configuration, while 536 keeps it.
         /// </summary>
         private readonly int AUTO_ICR_MIN_VER = 536;
+
+        /// <summary>
+        /// Stands for a ROM version that neither the caller nor the device has supplied yet.
+        /// </summary>
+        private const int ROM_VERSION_UNKNOWN = 0;
+
         private int m_RomVersion;
 
         public VideoSensorKtncXbcKz10(VideoSensorBase videoSourceBase, int romVersion)
@@ -36,7 +44,7 @@
             m_RomVersion = romVersion;
             // Zero means the caller did not know the version, so it is read from the device
             // instead.
-            if (m_RomVersion == 0)
+            if (m_RomVersion == ROM_VERSION_UNKNOWN)
             {
                 m_RomVersion = GetRomVersion();
                 UpdateVersion(m_RomVersion);
@@ -48,11 +56,61 @@
             // Removed regardless of ROM version, unlike AutoICR below.
             RemovePropertyRegInfo("AutoICRThresholdLevel");
 
-            // If ROM Version is lower than KtncAutoICRMinVer, then Remove AutoICR from registry info
-            if (m_RomVersion < AUTO_ICR_MIN_VER)
+            // If ROM Version is lower than AUTO_ICR_MIN_VER, then Remove AutoICR from registry info
+            if (!SupportsAutoICR)
             {
                 RemovePropertyRegInfo("AutoICR");
             }
+        }
+
+        /// <summary>
+        /// True when the ROM version in use supports AutoICR. An unknown version counts as
+        /// unsupported.
+        /// </summary>
+        private bool SupportsAutoICR
+        {
+            get
+            {
+                return m_RomVersion >= AUTO_ICR_MIN_VER;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ROM version from the device again and adopts it if it differs from the one in
+        /// use. The AutoICR registration follows the new version. No configuration is pushed, so a
+        /// caller that gets true back may want to call SetConfigToDestination afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if a different version was adopted. False if the version is unchanged or the device
+        /// did not supply one, in which case the version in use is kept.
+        /// </returns>
+        public bool RefreshRomVersion()
+        {
+            int romVersion = GetRomVersion();
+
+            // A device that does not answer must not wipe out a version that is already known.
+            if (romVersion == ROM_VERSION_UNKNOWN || romVersion == m_RomVersion)
+            {
+                return false;
+            }
+
+            bool supportedBefore = SupportsAutoICR;
+
+            m_RomVersion = romVersion;
+            UpdateVersion(m_RomVersion);
+
+            // The registration is only touched when support really changes, so that AutoICR is
+            // never added or removed twice.
+            if (SupportsAutoICR && !supportedBefore)
+            {
+                AddPropertyRegInfo("AutoICR");
+            }
+            else if (!SupportsAutoICR && supportedBefore)
+            {
+                RemovePropertyRegInfo("AutoICR");
+            }
+
+            return true;
         }
 
         public override ImagingFeatures SupportedImagingFeatures
@@ -64,8 +122,8 @@
                 // These two flags are added on top of whatever the parent reports.
                 retVal |= ImagingFeatures.NoiseReduction | ImagingFeatures.HighSensitivity;
 
-                // If ROM Version is lower than KtncAutoICRMinVer, then Remove AutoICR Supported Imaging Features
-                if (m_RomVersion < AUTO_ICR_MIN_VER)
+                // If ROM Version is lower than AUTO_ICR_MIN_VER, then Remove AutoICR Supported Imaging Features
+                if (!SupportsAutoICR)
                 {
                     // Clears the AutoICR bit even when the parent set it.
                     retVal &= ~ImagingFeatures.AutoICR;
@@ -160,12 +218,19 @@
             // A null list means push the full default set of properties.
             if (propNameList == null)
             {
+                // The device may not have supplied its version during construction. Ask again
+                // before the list is built, because the AutoICR entry depends on the answer.
+                if (m_RomVersion == ROM_VERSION_UNKNOWN)
+                {
+                    RefreshRomVersion();
+                }
+
                 propNameList = new PropertyNameList();
                 propNameList.AddPropertyName("SensorFormat");
                 propNameList.AddPropertyName("Mirror");
-                // Only configure AutoICR for ROM version KtncAutoICRMinVer and higher.
+                // Only configure AutoICR for ROM version AUTO_ICR_MIN_VER and higher.
                 // Lower versions of KtncRom don't have support for AutoICR property.
-                if (m_RomVersion >= AUTO_ICR_MIN_VER)
+                if (SupportsAutoICR)
                 {
                     propNameList.AddPropertyName("AutoICR");
                 }
@@ -189,7 +254,7 @@
 
             // Only configure AutoICR for ROM version KtncAutoICRMinVer and higher.
             // Lower versions of KtncRom don't have support for AutoICR property.
-            if (m_RomVersion >= AUTO_ICR_MIN_VER)
+            if (SupportsAutoICR)
             {
                 // Applies to both caller-supplied and default lists. If either name is present,
                 // both are removed and replaced by one KtncICR entry, so {Mirror, ICR} becomes
